The seeding data can only be used by someone who already knows how its pieces fit together. Callers must pick the right insert prefix, pair it with the right array and join every row by hand. They also have to know that some item IDs do not match their table names: beachwear is stored in beachTable, accessory in accTable and shoes in shoeTable. We want complete insert statements, and the table name, available by item ID, plus every statement for a full seed. Unknown IDs should fail clearly. Existing prefixes and arrays must keep their names and values.

The class stores seeding SQL in halves. Each table has a prefix such as pantInsertQuery, which names the table and its columns and stops there, and a matching array of VALUES clauses. The header comment says outright that callers must join a prefix with each array entry themselves. So the one operation this data exists for, producing statements that can be run, is left to whoever consumes it.

The joining is trivial, but the pairing is not. Nothing in the code ties a prefix to its array except the similarity of two field names, and nothing ties either of them to an item ID. If a caller puts bagInsertQuery in front of a row meant for jewellery, the statement is still valid, because every category table has the same seven columns. The row simply lands in the wrong table, with no error to point at the mistake.

The names make this worse. The comments above beachwearInsertQuery and accInsertQuery exist only to warn about it: the beachwear prefix targets beachTable, the accessory one accTable and the shoe one shoeTable, while the items IDs are 'accessory' and 'shoes'. Code that derives a table name from the ID works for bag, giving bagTable, and fails for beachwear, giving beachwearTable. A comment cannot help code that holds the ID in a variable.

I therefore want one place that maps an item ID to its table name, prefix and rows, with everything else built on top of it. A switch on the ID in FindCategorySeed does that, returning a small private CategorySeed. Table name lookup and statement building both go through it, so they cannot disagree about which table a category uses.

A static dictionary filled once is the obvious alternative, but I prefer the switch. The prefixes and arrays are public, writable static fields, so some other script may assign a different array before seeding. A dictionary built at type initialization would hold on to the old reference and quietly ignore that assignment. It would also depend on the textual order of the static initializers. The switch reads the fields each time it is called, which avoids both problems.

Table names need a little more work, because today each one exists only inside its prefix string. I could cut the name out of the prefix at run time, but that is fragile parsing of text we write ourselves. Retyping the names in the lookup would create a second copy that could drift. Instead each category gets a private constant for its table name, and the prefix is composed from it. The column list, currently repeated in all eleven category prefixes, becomes the constant categoryColumns for the same reason.

Composition has to leave the public strings exactly as they are. The space before the opening parenthesis now belongs to categoryColumns, so pantInsertQuery is "INSERT INTO ", then "pantTable", then " (label,lockState,score,colorOptions,frameNum,category,scoreMap)", which is the same text as the present literal. Since the parts are constants, the compiler folds them and initialization order does not matter. The fields stay public static string, so code that reads or assigns them keeps working, and code that joins by hand still gets the same prefix.

Take "beachwear" as an example. With the present lines, a caller has to choose beachwearInsertQuery and beachwearArray by name, and can learn the table name only by reading the literal. With the new lines, GetTableName("beachwear") returns "beachTable", and GetCategoryInsertStatements("beachwear") returns one statement per entry in beachwearArray, each aimed at that table.

For the joining itself, suppose shoeArray holds the row VALUES ('sandal',0,10,3,1,'flat','a'). Asking for "shoes" gives INSERT INTO shoeTable (label,lockState,score,colorOptions,frameNum,category,scoreMap) VALUES ('sandal',0,10,3,1,'flat','a'). The prefix ends with a closing parenthesis and the row opens with VALUES, so JoinRows puts a single space between them for readability. A category with no rows gives an empty array rather than a bare prefix, which would not be a valid statement.

An ID that has no category should not return null or an empty array. Empty is a legitimate answer for a category without rows, and using it for a typo as well would hide the typo until somebody noticed an empty table. FindCategorySeed throws an ArgumentException that includes the ID it was given. A null ID takes the same default branch, so it needs no separate check. Matching is exact and case sensitive, so "Shoes" is rejected, and that seems right for an ID that is also stored as data.

For a full seed, GetAllInsertStatements puts the items statements first and then goes through the categories. I don't see a foreign key that demands this, but items first is the natural reading, since its rows name the categories. The category order follows categoryIds, which I mean to keep in the same order as the rows in itemArray. GetCategoryIds hands out a clone, so a caller that sorts or changes its copy cannot alter the seeding order.

I am keeping the execution of queries out of this class. It has no connection today, and the code that opens the database probably already has its own way of running commands and transactions. Returning plain string arrays matches the shape of the existing data and lets that code loop over the result. Seeding twice would still insert twice, exactly as it does with hand-joined strings. Deciding whether a database is already seeded remains the caller's job.

The cost is that a new category now needs a table constant, an entry in categoryIds and a case in the switch. The comment on categoryIds says so. If the case is forgotten, a full seed throws on that ID instead of silently skipping it. The reverse slip, a case without an entry, is quieter, because the category can be looked up directly but is missing from the full seed. The header comment also has to change, since callers no longer need to do the joining.

Tests should first pin every category prefix against its full literal text, because that is where a lost space would do damage. They should check the table name for all eleven IDs, with beachwear, accessory and shoes as the interesting ones, and check that the IDs agree with itemArray in content and order. A test that assigns a one-row array to a category and asks for its statements covers both the join and the reading of current field values. The last cases are an empty array giving no statements, and an unknown and a null ID both throwing.

@@ -2,9 +2,11 @@
  * Holds SQL text for seeding a database as static strings: one prefix per table, naming its
  * columns, paired with an array of VALUES clauses in that column order. The items table gets one
  * row per clothing category. Each category also has its own table, and all of those tables share
- * the same seven-column layout. Nothing here runs a query, so callers must join a prefix with each
- * array entry themselves.
+ * the same seven-column layout. The methods at the end join each prefix with its array entries and
+ * look categories up by their items ID. Nothing here runs a query, so callers must execute the
+ * returned statements themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,7 +65,10 @@
 /// Every category table below uses this same column list in this order, so a row written for one
 /// category's array lines up with any other category's columns.
 /// </summary>
-public static string topInsertQuery = "INSERT INTO topTable (label,lockState,score,colorOptions,frameNum,category,scoreMap)";
+private const string categoryColumns = " (label,lockState,score,colorOptions,frameNum,category,scoreMap)";
+
+public static string topInsertQuery = "INSERT INTO " + topTableName + categoryColumns;
+private const string topTableName = "topTable";
 
 
 public static string[] topArray = new string[]{
@@ -72,7 +77,8 @@
     
     };
 
-public static string pantInsertQuery = "INSERT INTO pantTable (label,lockState,score,colorOptions,frameNum,category,scoreMap)";
+public static string pantInsertQuery = "INSERT INTO " + pantTableName + categoryColumns;
+private const string pantTableName = "pantTable";
 
 
 public static string[] pantArray = new string[]{
@@ -89,7 +95,8 @@
 
     };
 
-public static string dressInsertQuery = "INSERT INTO dressTable (label,lockState,score,colorOptions,frameNum,category,scoreMap)";
+public static string dressInsertQuery = "INSERT INTO " + dressTableName + categoryColumns;
+private const string dressTableName = "dressTable";
 
 public static string[] dressArray = new string[]{
 
@@ -101,7 +108,8 @@
     
     };
 
-public static string bagInsertQuery = "INSERT INTO bagTable (label,lockState,score,colorOptions,frameNum,category,scoreMap)";
+public static string bagInsertQuery = "INSERT INTO " + bagTableName + categoryColumns;
+private const string bagTableName = "bagTable";
 
 public static string[] bagArray = new string[]{
     
@@ -128,7 +136,8 @@
     
     };
 
-public static string jewelleryInsertQuery = "INSERT INTO jewelleryTable (label,lockState,score,colorOptions,frameNum,category,scoreMap)";
+public static string jewelleryInsertQuery = "INSERT INTO " + jewelleryTableName + categoryColumns;
+private const string jewelleryTableName = "jewelleryTable";
 
 public static string[] jewelleryArray = new string[]{
 
@@ -176,7 +185,8 @@
 
     };
 
-public static string hairInsertQuery = "INSERT INTO hairTable (label,lockState,score,colorOptions,frameNum,category,scoreMap)";
+public static string hairInsertQuery = "INSERT INTO " + hairTableName + categoryColumns;
+private const string hairTableName = "hairTable";
 
 public static string[] hairArray = new string[]{
     
@@ -202,7 +212,8 @@
     /// The field is named beachwear, but the statement targets beachTable, so searches by table
     /// name must use that spelling.
     /// </summary>
-    public static string beachwearInsertQuery = "INSERT INTO beachTable (label,lockState,score,colorOptions,frameNum,category,scoreMap)";
+    public static string beachwearInsertQuery = "INSERT INTO " + beachwearTableName + categoryColumns;
+    private const string beachwearTableName = "beachTable";
 
 public static string[] beachwearArray = new string[]{
 
@@ -250,7 +261,8 @@
     /// Likewise, accInsertQuery writes into accTable and shoeInsertQuery into shoeTable, while the
     /// items rows use the IDs 'accessory' and 'shoes'.
     /// </summary>
-    public static string accInsertQuery = "INSERT INTO accTable (label,lockState,score,colorOptions,frameNum,category,scoreMap)";
+    public static string accInsertQuery = "INSERT INTO " + accTableName + categoryColumns;
+    private const string accTableName = "accTable";
 
     public static string[] accArray = new string[]{
 
@@ -281,7 +293,8 @@
     
     };
 
-public static string shoeInsertQuery = "INSERT INTO shoeTable (label,lockState,score,colorOptions,frameNum,category,scoreMap)";
+public static string shoeInsertQuery = "INSERT INTO " + shoeTableName + categoryColumns;
+private const string shoeTableName = "shoeTable";
 
 public static string[] shoeArray = new string[]{
 
@@ -316,7 +329,8 @@
     
     };
 
-public static string eyesInsertQuery = "INSERT INTO eyesTable (label,lockState,score,colorOptions,frameNum,category,scoreMap)";
+public static string eyesInsertQuery = "INSERT INTO " + eyesTableName + categoryColumns;
+private const string eyesTableName = "eyesTable";
 
 public static string[] eyesArray = new string[]{
     
@@ -329,7 +343,8 @@
     
     };
 
-public static string lipsInsertQuery = "INSERT INTO lipsTable (label,lockState,score,colorOptions,frameNum,category,scoreMap)";
+public static string lipsInsertQuery = "INSERT INTO " + lipsTableName + categoryColumns;
+private const string lipsTableName = "lipsTable";
 
 /// <summary>
 /// Lips is the last of the eleven category tables, giving one table for each ID in itemArray, where
@@ -348,4 +363,131 @@
     
     
     };
+
+    /// <summary>
+    /// The items IDs that have a category table, in the same order as the rows of itemArray. A new
+    /// category needs an entry here and a case in FindCategorySeed.
+    /// </summary>
+    private static readonly string[] categoryIds = new string[]{
+        "dress",
+        "top",
+        "pant",
+        "shoes",
+        "bag",
+        "accessory",
+        "hair",
+        "beachwear",
+        "jewellery",
+        "eyes",
+        "lips"
+    };
+
+    /// <summary>
+    /// Everything needed to seed one category table.
+    /// </summary>
+    private class CategorySeed
+    {
+        public readonly string tableName;
+        public readonly string insertQuery;
+        public readonly string[] rows;
+
+        public CategorySeed(string tableName, string insertQuery, string[] rows)
+        {
+            this.tableName = tableName;
+            this.insertQuery = insertQuery;
+            this.rows = rows;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy, so changing the result does not affect the seeding order.
+    /// </summary>
+    public static string[] GetCategoryIds()
+    {
+        return (string[])categoryIds.Clone();
+    }
+
+    /// <summary>
+    /// Gives the table that holds a category's rows. For example, 'beachwear' gives beachTable.
+    /// </summary>
+    public static string GetTableName(string itemId)
+    {
+        return FindCategorySeed(itemId).tableName;
+    }
+
+    /// <summary>
+    /// Full statements for the items table, one per itemArray entry.
+    /// </summary>
+    public static string[] GetItemInsertStatements()
+    {
+        return JoinRows(itemInsertQuery, itemArray);
+    }
+
+    /// <summary>
+    /// Full statements for one category table, in array order. The result is empty when the
+    /// category has no rows.
+    /// </summary>
+    public static string[] GetCategoryInsertStatements(string itemId)
+    {
+        CategorySeed seed = FindCategorySeed(itemId);
+        return JoinRows(seed.insertQuery, seed.rows);
+    }
+
+    /// <summary>
+    /// Full statements for the whole database: the items rows first, then each category table in
+    /// the order of categoryIds.
+    /// </summary>
+    public static string[] GetAllInsertStatements()
+    {
+        List<string> statements = new List<string>(GetItemInsertStatements());
+        foreach (string itemId in categoryIds)
+        {
+            statements.AddRange(GetCategoryInsertStatements(itemId));
+        }
+        return statements.ToArray();
+    }
+
+    private static string[] JoinRows(string insertQuery, string[] rows)
+    {
+        string[] statements = new string[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            statements[i] = insertQuery + " " + rows[i];
+        }
+        return statements;
+    }
+
+    /// <summary>
+    /// Reads the public fields on every call, so an array or prefix assigned at run time is used.
+    /// </summary>
+    private static CategorySeed FindCategorySeed(string itemId)
+    {
+        switch (itemId)
+        {
+            case "dress":
+                return new CategorySeed(dressTableName, dressInsertQuery, dressArray);
+            case "top":
+                return new CategorySeed(topTableName, topInsertQuery, topArray);
+            case "pant":
+                return new CategorySeed(pantTableName, pantInsertQuery, pantArray);
+            case "shoes":
+                return new CategorySeed(shoeTableName, shoeInsertQuery, shoeArray);
+            case "bag":
+                return new CategorySeed(bagTableName, bagInsertQuery, bagArray);
+            case "accessory":
+                return new CategorySeed(accTableName, accInsertQuery, accArray);
+            case "hair":
+                return new CategorySeed(hairTableName, hairInsertQuery, hairArray);
+            case "beachwear":
+                return new CategorySeed(beachwearTableName, beachwearInsertQuery, beachwearArray);
+            case "jewellery":
+                return new CategorySeed(jewelleryTableName, jewelleryInsertQuery, jewelleryArray);
+            case "eyes":
+                return new CategorySeed(eyesTableName, eyesInsertQuery, eyesArray);
+            case "lips":
+                return new CategorySeed(lipsTableName, lipsInsertQuery, lipsArray);
+            default:
+                throw new System.ArgumentException("No category table for item ID '" + itemId + "'", "itemId");
+        }
+    }
 }
